The card sort dialog is meant to block repeated taps while a sort runs, but the lock only covers the nine sort-type buttons and the close button. The ascending and descending buttons and the fire, water and thunder filter toggles also start a sort, and they stay enabled the whole time. The lock also finds the sort buttons by counting through sort-type numbers instead of naming them. While a sort is running, every button that can start another sort should be disabled, and all of them should be enabled again afterwards.

Execute is the only place that sorts. Before it sorts it calls LockButton( true ), and afterwards LockButton( false ). The comments there call this "連打抑止", preventing repeated taps. LockButton walks the integers 0 to 8, casts each one to EditCardManager.SortType, asks GetSortButton for the matching GameObject and sets ButtonEnable on its EX2D_Button. After that it sets the close button. The comment above the loop says outright that the attribute and direction buttons are not locked.

That gap matters because those buttons are not passive. onSortAscending and onSortDescending both call Execute, and their handlers also change the stored direction. OnSortAttr writes a new filter mode to PlayersStatus and then calls Execute with force set. So five of the buttons that can start a sort stay enabled during the locked window, while the nine type buttons are disabled. In the same window, m_onCompleteSort is handed back to the inventory, which sorts through OnExecuteSort. The protection against repeated taps is only partial, and which buttons it covers has nothing to do with what they trigger.

The way the loop reaches the sort buttons is a second weakness. It relies on SortType having exactly nine members numbered 0 through 8, in any order. GetSortButton maps any value it does not know to m_sortNew. If the enum numbering ever has a gap or an extra member in that range, the loop would probably lock m_sortNew twice and silently skip one of the real buttons, with no error. The dialog already holds every button as a serialized field, so naming them directly is simpler and can't drift from the enum.

I plan to build LockButton from an explicit array of the fourteen button objects. These are the nine sort-type fields, m_sortAscendig and m_sortDescending, and m_sortAttrFire, m_sortAttrWater and m_sortAttrThunder. The method loops over that array and then sets m_dialogClose as it does now. Getting the EX2D_Button and flipping ButtonEnable moves into a small private helper beside SetButtonSprite, so that helper is the one place that knows how a single button is locked. LockButton stays public with the same signature, and true still means lock.

I considered one alternative the code suggests: keep the enum loop and lock the extra five buttons by hand after it. That would still leave the enum-order dependence in place, and the locking would be split across two styles. I also considered a boolean flag checked at the top of each handler. That would duplicate what ButtonEnable already does, and it would leave the buttons looking tappable.

One edge case needs checking. The helper casts the result of GetComponent( typeof( EX2D_Button ) ) and uses it directly, as the current loop does. So the direction and attribute objects must also carry an EX2D_Button. They have tap handlers like the sort buttons, so they probably do, but I still have to confirm this in the dialog prefab, because a missing component would now throw during every sort. Sprite handling is separate: SetButtonSprite only touches exSprite, so the highlight of the direction and attribute buttons is unaffected. Execute's early return still happens before any locking, so a no-op tap locks nothing.

Two examples. Take LockButton( true ) while the filter toggles are on screen. Today m_sortAttrFire keeps ButtonEnable at whatever it was, normally true, and so does m_sortAscendig. After the change both become false, and LockButton( false ) sets them back to true together with the sort buttons. For the type buttons, take m_sortRarity. Today it is reached only if some integer from 0 to 8 maps to SortType.RARITY. After the change it is locked because it is listed by name, whatever number RARITY has.

A test should open the dialog and call LockButton( true ). It should check that all fourteen buttons and the close button report ButtonEnable false, then call LockButton( false ) and check that they all report true. A second check should run a direction change and an attribute toggle through the handlers and confirm that every button ends up enabled again. That shows nothing stays stuck after Execute unlocks.

@@ -301,6 +301,14 @@
 		}
 	}
 	
+	private void SetButtonLock( GameObject obj, bool isEnable )
+	{
+		// obj must carry an EX2D_Button; isEnable true locks it, false unlocks it.
+		//ボタン用のコンポーネント取得
+		EX2D_Button button = (EX2D_Button)obj.GetComponent( typeof( EX2D_Button ) );
+		button.ButtonEnable = ( !isEnable );
+	}
+
 	private GameObject GetSortButton( EditCardManager.SortType type )
 	{
 		switch( type )
@@ -325,14 +333,18 @@
 	/// <param name="isEnable">true:ロック、false:ロック解除</param>
 	public void LockButton( bool isEnable )
 	{
-		// Casts 0 to 8 to SortType and locks the button GetSortButton maps each one to; the
-		// attribute and direction buttons are not locked.
-		int max = 9;	//ソートボタンの個数
-		for( int i = 0; i < max; i++ )
-		{
-			//ボタン用のコンポーネント取得
-			EX2D_Button button = (EX2D_Button)GetSortButton( (EditCardManager.SortType)i ).GetComponent( typeof( EX2D_Button ) );
-			button.ButtonEnable = ( !isEnable );
+		// Locks every button that can start a sort through Execute: the nine sort type buttons,
+		// the ascending and descending buttons and the three attribute toggles.
+		GameObject[] buttons = new GameObject[]
+		{
+			m_sortNew, m_sortAtk, m_sortElem, m_sortCost, m_sortHp,
+			m_sortLv, m_sortFav, m_sortRace, m_sortRarity,
+			m_sortAscendig, m_sortDescending,
+			m_sortAttrFire, m_sortAttrWater, m_sortAttrThunder
+		};
+		for( int i = 0; i < buttons.Length; i++ )
+		{
+			SetButtonLock( buttons[i], isEnable );
 		}
 
 		m_dialogClose.ButtonEnable = ( !isEnable );
